When the agent application stops, running builds are told to stop, but shutdown then carries on without checking that they have finished. A build can be cut off halfway through its cleanup and final reporting. An execution that arrives while shutdown is under way is still accepted and started. We want shutdown to give stopped builds up to fifteen seconds to finish, and to log which ones did not. Executions arriving after shutdown has begun should be refused and reported as an agent error, so that the server is not left waiting. Normal operation must not change.

Today OnApplicationStopping does one thing: it calls StopAll and returns. Nothing there looks at whether the runners have ended. Execute starts each runner through the task factory with the long-running option and chains OnExecuteComplete behind it, but the resulting task is dropped, so nobody holds anything that could be waited on.

That matters because long-running tasks get background threads on .NET, and background threads do not keep a process alive. Once the stopping hook returns and the host goes on to exit, a runner that is still unwinding is simply killed, along with whatever completion handling was due to follow it. Whether runner.Stop itself blocks until the work has ended is something I still have to check, but even if it does, the continuation after it is not covered.

The second gap is in Execute. It puts the new runner into _executions, prepares it and starts it, and no step asks whether the application is stopping. StopAll can only reach the runners it finds while it is going through the collection. An execution added just after that is never told to stop, and it runs until the process disappears under it.

I need one piece of state that answers both questions, so I keep a set of unfinished runners and a stopping flag under a single lock, _shutdownLock. Accepting a runner and checking the flag happen in one locked step in TryTrackRunner. The stopping hook sets the flag under the same lock before it calls StopAll. A runner is therefore either tracked before the flag goes up or refused after it.

The order inside Execute is important. The runner goes into _executions first and is tracked second. If tracking succeeds, the flag was not yet set, so the runner was already in the collection before StopAll began and StopAll can find it. If I tracked first and added second, StopAll could pass through in between and miss a runner that had been accepted. All of this happens inside the per-id lock, so a stop for that id waits until PrepareToStart has run, as the existing comment promises.

The obvious shortcut is to wait until _executions is empty, and I decide against it. The completion handler probably takes the runner out of that collection before it reports a failed workflow, so an empty collection would not mean that the reporting is done. Instead I add one more continuation behind OnExecuteComplete that calls UntrackRunner. A plain continuation runs whatever the outcome of the task before it, so the runner is released even if the completion handler throws, and also when the token is cancelled before the build begins.

I key the unfinished set by runner and not by execution id. The same id could be executed again after its first runner has left _executions but before that first runner's last continuation has run. With ids as keys, the late release of the first runner would wipe out the entry of the second. Keyed by runner, each release touches only its own entry. The value is the time of acceptance, which only serves the log message.

The wait is a single Monitor.Wait with a limit of fifteen seconds, guarded by a check that something is unfinished. No loop is needed: UntrackRunner pulses only when the set becomes empty, and once the flag is up nothing can be added, so a pulse means that the set is empty and stays so. Waiting releases the lock, so finishing runners can get in to release themselves. The code that holds _shutdownLock never goes on to take a per-id lock, so the nesting in Execute cannot deadlock against it.

Take one build that needs four seconds to unwind after it is told to stop. Under the present lines the hook returns as soon as StopAll does, and those four seconds are at the mercy of the host. Under the new lines the hook returns when that build's last continuation has run, about four seconds in. With no builds running, the count is zero, the wait is skipped and shutdown is as quick as it is now.

Now take a build accepted 80 seconds before the hook gives up on it and still going when the limit is reached. The hook returns anyway and logs an error saying that shutdown continues with 1 unfinished execution(s), followed by the id and "accepted 80 seconds ago". This can really happen: the runner can spin for up to 60000 milliseconds waiting for agent properties to be collected, which is longer than the limit if it does not react to the stop. I prefer a bounded shutdown to an unbounded one, since a service host is likely to lose patience at some point as well.

For an execution that arrives after the flag is set, the present lines prepare and start it. The new lines take the runner out of _executions again, dispose it, skip PrepareToStart and start nothing. Execute then logs an error and passes the same text to LogAgentError on the callback proxy. I do that outside the per-id lock, so a slow callback holds nothing up. A duplicate id is still disposed silently, because the duplicate check comes first and leaves refused at false.

The callback may fail during shutdown, since the connection to the server could already be closing. Execute does not throw to its caller for a duplicate, and I do not want a refusal to start throwing because the report did not get through. ReportRefusedExecution therefore catches the exception and writes it to the agent's own log. I reuse the existing agent error call and do not invent a new message, which would need the server to understand it.

StopAll can throw if stopping a runner throws. Today that exception leaves the hook, and I keep that. I put the wait in a finally block, so the other builds still get their time before the exception goes on. There is one leftover: if PrepareToStart throws, the runner has been accepted but never starts, and it stays in _executions today too. It would now also stay tracked, so a later shutdown uses the full fifteen seconds and names it in the log. I accept that, because it is bounded and visible.

The controller is registered as a single instance, so one flag and one set per instance cover the whole agent. The visible cost is that the stopping hook may now take up to fifteen seconds longer, which I want to check against whatever limit the host places on stopping. Nothing changes for callers before shutdown, apart from a short lock when a runner is accepted and another when it is released.

Tests should pin down four things. The hook does not return while a stopped runner's completion handling is still in progress. It does return after the limit when a runner never ends, and the logged text contains that runner's id. An Execute call after the hook starts nothing, leaves IsExecutingCall false for that id and calls LogAgentError once. And a callback proxy that throws on that call does not make Execute throw.

@@ -33,6 +33,17 @@
 
 		private static readonly TaskFactory _taskFactory = new TaskFactory(TaskScheduler.Default);
 		private static int _buildRunnerCount = 0;
+
+		// How long shutdown waits for stopped executions before it goes ahead without them.
+		private static readonly TimeSpan _shutdownWaitTimeout = TimeSpan.FromSeconds(15);
+
+		// Guards _unfinishedRunners and _isStopping.
+		private readonly object _shutdownLock = new object();
+
+		// Runners with the time they were accepted. A runner stays in here until its completion
+		// handling has run, which is later than its removal from _executions.
+		private readonly Dictionary<AgentBuildRunner, DateTime> _unfinishedRunners = new Dictionary<AgentBuildRunner, DateTime>();
+		private bool _isStopping;
 
 		private readonly ILogger _log;
 		private readonly IAgentCallbackProxy _callbackProxy;
@@ -60,14 +71,96 @@
 			_agentDescriptorCache = agentDescriptorCache;
         }
 
+		/// <summary>
+		/// Refuses further executions, stops the running ones and gives them a limited time to finish.
+		/// </summary>
 		public void OnApplicationStopping()
 		{
-			StopAll();
+			// The flag is set before StopAll looks for runners, so every runner is either found by
+			// StopAll or refused in Execute.
+			lock (_shutdownLock)
+			{
+				_isStopping = true;
+			}
+
+			try
+			{
+				StopAll();
+			}
+			finally
+			{
+				// A runner that fails to stop does not cost the others their time to finish.
+				WaitForUnfinishedRunners();
+			}
+		}
+
+		/// <summary>
+		/// Records a runner as unfinished, unless the application is stopping.
+		/// </summary>
+		/// <param name="runner">The runner, which must already be in the _executions collection.</param>
+		/// <returns>False if the application is stopping and the runner must not be started.</returns>
+		private bool TryTrackRunner(AgentBuildRunner runner)
+		{
+			lock (_shutdownLock)
+			{
+				if (_isStopping)
+				{
+					return false;
+				}
+
+				_unfinishedRunners.Add(runner, DateTime.UtcNow);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Records that a runner and its completion handling have finished.
+		/// </summary>
+		private void UntrackRunner(AgentBuildRunner runner)
+		{
+			lock (_shutdownLock)
+			{
+				_unfinishedRunners.Remove(runner);
+				if (_unfinishedRunners.Count == 0)
+				{
+					Monitor.PulseAll(_shutdownLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until all accepted runners have finished or the shutdown timeout has passed, and
+		/// logs the executions that are still unfinished by then.
+		/// </summary>
+		private void WaitForUnfinishedRunners()
+		{
+			List<string> unfinished;
+			lock (_shutdownLock)
+			{
+				// One wait is enough. The pulse is only sent when no runner is left, and no runner
+				// can be added once the application is stopping.
+				if (_unfinishedRunners.Count > 0)
+				{
+					Monitor.Wait(_shutdownLock, _shutdownWaitTimeout);
+				}
+
+				var now = DateTime.UtcNow;
+				unfinished = _unfinishedRunners
+					.Select(entry => $"{entry.Key.AsyncCallId} (accepted {(int)(now - entry.Value).TotalSeconds} seconds ago)")
+					.ToList();
+			}
+
+			if (unfinished.Count > 0)
+			{
+				_log.Error("AgentBuildController", "Shutdown continues with {0} unfinished execution(s): {1}",
+					unfinished.Count, string.Join(", ", unfinished));
+			}
 		}
 
 		//Callback Methods
 		/// <summary>
 		/// Tells the agent to execute a call, and identifies it using the executionID.
+		/// Once the application is stopping, the call is refused and reported as an agent error.
 		/// </summary>
 		/// <param name="executionId">Execution ID.</param>
 		/// <param name="actionJson">Action to execute.</param>
@@ -82,6 +175,7 @@
 			// The per-id lock serialises adding with Stop, ProcessPending and removal for the same
 			// execution, so a runner is never stopped or processed before PrepareToStart has run.
 			bool added = false;
+			bool refused = false;
 			_executionLockList.WithLock(executionId, id =>
 			{
 				// Ensure a runner for this call is not already entered into the collection ( ex from a quick reconnect )
@@ -89,6 +183,13 @@
 				{
 					// Dispose new runner since it failed.
 					newRunner.Dispose();
+				}
+				else if (!TryTrackRunner(newRunner))
+				{
+					// The application is stopping, so the runner leaves the collection unprepared.
+					_executions.TryRemove(id, out _);
+					newRunner.Dispose();
+					refused = true;
 				}
 				else
 				{
@@ -98,9 +199,13 @@
 				}
 			});
 
-			// A duplicate runner that was disposed above is not started.
+			// A duplicate or refused runner that was disposed above is not started.
 			if (!added)
 			{
+				if (refused)
+				{
+					ReportRefusedExecution(executionId);
+				}
 				return;
 			}
 
@@ -108,7 +213,9 @@
 			// The long-running option keeps a blocking build off the shared thread pool, and a
 			// token cancelled before the task starts means OnExecuteBegin never runs.
 			_taskFactory.StartNew(OnExecuteBegin, newRunner, newRunner.CancellationTokenSource.Token, TaskCreationOptions.LongRunning, _taskFactory.Scheduler)
-				.ContinueWith(OnExecuteComplete, TaskContinuationOptions.ExecuteSynchronously);
+				.ContinueWith(OnExecuteComplete, TaskContinuationOptions.ExecuteSynchronously)
+				// A separate step, so the runner is released even if the completion handling throws.
+				.ContinueWith(completion => UntrackRunner(newRunner), TaskContinuationOptions.ExecuteSynchronously);
 		}
 
 		private void OnExecuteBegin(object state)
@@ -154,6 +261,26 @@
             }
         }
 
+		/// <summary>
+		/// Logs that an execution was refused during shutdown and tells the server about it.
+		/// </summary>
+		/// <param name="executionId">ID of the refused execution.</param>
+		private void ReportRefusedExecution(Guid executionId)
+		{
+			string errorMessage = $"Execution {executionId} was refused because the agent is shutting down.";
+			_log.Error("AgentBuildController", errorMessage);
+			try
+			{
+				_callbackProxy.LogAgentError(errorMessage);
+			}
+			catch (Exception ex)
+			{
+				// The connection to the server may already be closing at this point.
+				_log.Error("AgentBuildController", "An error occurred while reporting a refused execution: {0}",
+					ex.ToDetailedString());
+			}
+		}
+
 		public bool IsExecutingCall(Guid callId)
 		{
 			return _executions.ContainsKey(callId);
